The cascade only builds correct reduced levels when the tile size is even. With an odd tile size, every full band has an unpaired last row, which gets averaged with itself instead of with the next band's first row. Reduced levels then drift vertically, collect more rows than `Levels` declares, and emit tile rows that should not exist.

Reduced rows should depend only on the image, never on where bands end. Even tile sizes must keep today's tiles, order and pixels. The working memory should also match the class summary's promise of roughly one tile-high band per level.

The cascade works band by band. When a level has gathered `tile` rows, `Finalize` emits the tiles, then takes the whole band, reduces it to `(rows + 1) / 2` rows in a scratch buffer and pushes those rows into the next level. That rounding is right at the bottom of an image, where an odd last row has no partner. It is applied to every band, though, and nothing at that point distinguishes a band in the middle of the image from the final one.

For an even tile height the distinction does not matter, because a full band always splits into pairs and only the partial band at `Finish` can be odd. For an odd tile height it goes wrong at each full band. The last row has a partner, namely the first row of the following band, but the reduction never sees it and repeats the last row instead. The following band then starts pairing from its own first row, so every later pair is shifted.

A small case shows it. Take a tile size of 5, a minimum side of 5 and a 10x10 opaque image whose grey value in row r is 10 times r. `Levels` gives 10x10 and 5x5. Today the first band yields pairs (0,1), (2,3) and (4,4), and the second yields (5,6), (7,8) and (9,9). The level 1 rows come out as 5, 25, 40, 55, 75 and 90. That is six rows for a level declared five high. The fifth row completes a band and the sixth is left for `Finish`, which emits a second tile row at level 1 that the declared height has no room for.

With pairing by position in the level, the pairs are (0,1), (2,3), (4,5), (6,7) and (8,9), and the rows are 5, 25, 45, 65 and 85. Level 1 gets exactly five rows and one tile row. That is the behaviour I want: the split into bands is a storage detail and must not show up in the pixels.

The most obvious alternative is to reject odd tile sizes in the constructor. It would be shorter, but it turns a size the class accepts today into an exception, and the pairing problem can be solved properly at low cost. Passing the true row count to the reduction does not help either, since the missing data is a row that has not arrived yet. Something has to be remembered from one band to the next, and one row is all that is needed.

So I keep a small buffer per level, `carry`, two rows long, with a flag in `carried`. When a band ends on an unpaired row, `ReduceBand` copies it into the first half of the buffer. When the next band completes, its first row goes into the second half, and the buffer is handed to `Reduce` as an ordinary two-row source. Using two rows rather than one keeps the pair contiguous, so `Reduce` can stay exactly as it is. It is public, and other code may probably call it directly, so I prefer not to touch its signature or its arithmetic.

The end of the image needs care. If the height is an exact multiple of an odd tile size, say 5 rows with tiles of 5, the band completes during a push and `rowsIn` is zero by the time `Finish` runs. A test on `rowsIn` alone would lose the waiting row. `Finish` therefore finalizes a partial band if there is one, and then separately checks for a carried row and reduces it as a one-row source. `Reduce` documents that edge pixels replicate when dimensions are odd, which is the wanted rounding up. The loop goes from level 0 downwards, so each level has received everything from above before its own carried row is settled.

This also makes the `final` argument of `Finalize` pointless. It is passed as true from `Finish` and false from the push loop, yet the reduction ignores it and rounds up in both cases. With the leftover row handled in `Finish`, a band is processed identically whether it is full or partial, so the argument can go.

The second matter is memory. The summary promises one tile-high band per level, but there is also a reduction scratch of `nw * ((tile + 1) / 2) * 4` bytes for each level that has a successor. For a 1000-pixel-wide level and tiles of 256 the band is 1,024,000 bytes and the scratch another 256,000, a quarter on top. Its only purpose is to hold rows that are copied into the next band straight afterwards.

`AppendReduced` writes directly into the next level's band instead. It takes as many source rows as the remaining space can absorb, two per destination row, reduces them in place and finalizes the next level when it fills up. The carry buffer for the same 1000-pixel level is 8,000 bytes, and it is allocated only once a level actually ends a band on an unpaired row. I mention it in the class summary so that the memory statement is true as written.

Once reduced rows stop travelling through `Push`, the only rows that enter by copying are base rows. The level parameter would always be 0, so I fold the loop into `PushBand` itself and keep its public signature. The orthophoto and pyramid callers push base rows and then call `Finish`, and both keep working unchanged. They pass the same `Tile` value as tile size and minimum side; if that is even, which it probably is, they get the same tiles as now.

I want to be sure about that equality. For an even tile, a full band has no leftover row, so nothing is carried until `Finish`. A final band of 5 rows from the same grey ramp gives 5, 25 and 40 today. Afterwards the first two come from the paired part and the third from the carried row reduced against itself, which is again 5, 25 and 40. The order holds too: a level's tiles are emitted before its band is reduced, and the next level is finalized at the moment its band fills, as the push loop does now.

Recursion deserves a look, because finalizing the next level happens while the current band is still being read. Each level has its own band, row counter and carry buffer, and the recursion only moves to later levels, so source and destination never overlap. The current level's counter is still reset after the reduction, and I reword that comment since it speaks of a push. Calling `Finish` twice in a row remains harmless, because both the row counter and the flag are cleared the first time.

Tests should pin the 10x10 case with tiles of 5, checking the five level 1 values and that no level 1 tile has a row index above 0. A 5-row image with tiles of 5 covers the carried row that only `Finish` can settle. Pushing the same image one row at a time and all at once should give identical emits. For an even tile, comparing each level with `Reduce` applied to the whole previous level guards the unchanged results, and the same comparison for odd tiles states the new rule directly.

@@ -2,7 +2,8 @@
 
 /// <summary>Single-pass level cascade: raw base rows accumulate into tile-high bands,
 /// and every completed band additionally becomes the next reduced level's source (2×2
-/// alpha-weighted box). Memory is one tile-high band per level — the
+/// alpha-weighted box, rows paired by their position in the level, not in the band).
+/// Memory is one tile-high band plus at most a two-row carry buffer per level — the
 /// full base and reduced levels are never materialized. Emit order is base level
 /// row-major, then each reduced level row-major as its band completes (within the same
 /// push that finished the source band), then the final partial bands at <see cref="Finish"/>.</summary>
@@ -14,7 +15,8 @@
     private readonly List<(int w, int h)> levels = [];
     private readonly byte[][] band;       // partial tile row per level (tile-sized scratch)
     private readonly int[] rowsIn, bandRow; // rows accumulated in the scratch / bands completed
-    private readonly byte[][] reduced;    // reduction scratch per reduced level (>0)
+    private readonly byte[][] carry;      // two rows per level: the first keeps a band's unpaired last row
+    private readonly bool[] carried;      // whether that row still waits for its partner
     private byte[]? emptyTile;            // shared tile scratch, cleared before each tile
 
     public PyramidCascade(int width, int height, int tileSize, int minSide,
@@ -36,43 +38,50 @@
         band = levels.Select(s => new byte[(long)s.w * tileSize * 4]).ToArray();
         rowsIn = new int[levels.Count];
         bandRow = new int[levels.Count];
-        reduced = new byte[levels.Count][];
+        carry = new byte[levels.Count][];
+        carried = new bool[levels.Count];
     }
 
     /// <summary>Level dimensions, level 0 first.</summary>
     public IReadOnlyList<(int W, int H)> Levels => levels;
 
-    /// <summary>Push complete base-level rows (RGBA) into the cascade.</summary>
-    public void PushBand(ReadOnlySpan<byte> rgba, int rows) => Push(0, rgba, rows);
-
     /// <summary>Flush the last partial tile row of every level, level 0 first (its final
-    /// reduced band can cascade into the later levels' partial rows).</summary>
+    /// reduced rows can cascade into the later levels' partial rows). The unpaired last row
+    /// of a level with an odd height is reduced against itself here.</summary>
     public void Finish()
     {
         for (int lvl = 0; lvl < levels.Count; lvl++)
-            if (rowsIn[lvl] > 0) Finalize(lvl, final: true);
+        {
+            if (rowsIn[lvl] > 0) Finalize(lvl);
+            // Checked separately: a level can end on a full band and still hold an unpaired row.
+            if (carried[lvl])
+            {
+                carried[lvl] = false;
+                AppendReduced(lvl, carry[lvl], 1);
+            }
+        }
     }
 
-    private void Push(int lvl, ReadOnlySpan<byte> rgba, int rows)
+    /// <summary>Push complete base-level rows (RGBA) into the cascade.</summary>
+    public void PushBand(ReadOnlySpan<byte> rgba, int rows)
     {
-        var (w, _) = levels[lvl];
-        var b = band[lvl];
-        int stride = w * 4;
+        var b = band[0];
+        int stride = levels[0].w * 4;
         int srcRow = 0;
         while (rows > 0)
         {
             // Fills the band only up to one tile height, so one push can finish several bands and
             // cascade each.
-            int take = Math.Min(rows, tile - rowsIn[lvl]);
-            rgba.Slice(srcRow * stride, take * stride).CopyTo(b.AsSpan(rowsIn[lvl] * stride));
-            rowsIn[lvl] += take;
+            int take = Math.Min(rows, tile - rowsIn[0]);
+            rgba.Slice(srcRow * stride, take * stride).CopyTo(b.AsSpan(rowsIn[0] * stride));
+            rowsIn[0] += take;
             srcRow += take;
             rows -= take;
-            if (rowsIn[lvl] == tile) Finalize(lvl, final: false);
+            if (rowsIn[0] == tile) Finalize(0);
         }
     }
 
-    private void Finalize(int lvl, bool final)
+    private void Finalize(int lvl)
     {
         var (w, _) = levels[lvl];
         var b = band[lvl];
@@ -98,18 +107,56 @@
             }
         }
         if (lvl + 1 < levels.Count)
-        {
-            var (nw, nh) = levels[lvl + 1];
-            // An odd row count rounds up: a 5-row final band reduces to 3 rows, with the last
-            // source row repeated.
-            var red = reduced[lvl] ??= new byte[(long)nw * ((tile + 1) / 2) * 4];
-            Reduce(b.AsSpan(0, w * rows * 4), w, rows, red, nw, (rows + 1) / 2);
-            Push(lvl + 1, red.AsSpan(0, nw * ((rows + 1) / 2) * 4), (rows + 1) / 2);
-        }
-        // Reset after the reduction has been pushed, because that push may re-enter Finalize for
+            ReduceBand(lvl, b.AsSpan(0, w * rows * 4), rows);
+        // Reset only after the reduction has read the band; it may re-enter Finalize, but only for
         // the lower levels.
         rowsIn[lvl] = 0;
         bandRow[lvl]++;
+    }
+
+    /// <summary>Reduce a completed band of a level into the next level. Rows pair by their
+    /// position in the level, so a band's unpaired last row waits for the first row of the
+    /// following band, or for <see cref="Finish"/> when there is none.</summary>
+    private void ReduceBand(int lvl, ReadOnlySpan<byte> src, int rows)
+    {
+        int stride = levels[lvl].w * 4;
+        if (carried[lvl])
+        {
+            // Completes the pair left open by the previous band, then goes on from the second row.
+            carried[lvl] = false;
+            src.Slice(0, stride).CopyTo(carry[lvl].AsSpan(stride));
+            AppendReduced(lvl, carry[lvl], 2);
+            src = src.Slice(stride);
+            rows--;
+        }
+        int paired = rows & ~1;
+        AppendReduced(lvl, src.Slice(0, paired * stride), paired);
+        if (paired < rows)
+        {
+            var keep = carry[lvl] ??= new byte[stride * 2L];
+            src.Slice(paired * stride, stride).CopyTo(keep);
+            carried[lvl] = true;
+        }
+    }
+
+    /// <summary>Reduce source rows of a level straight into the next level's band, finalizing
+    /// that band whenever it fills. An odd row count repeats the last source row.</summary>
+    private void AppendReduced(int lvl, ReadOnlySpan<byte> src, int rows)
+    {
+        int next = lvl + 1;
+        int w = levels[lvl].w, nw = levels[next].w;
+        while (rows > 0)
+        {
+            // Two source rows per destination row, limited to the space left in the next band.
+            int take = Math.Min(rows, (tile - rowsIn[next]) * 2);
+            int made = (take + 1) / 2;
+            var dst = band[next].AsSpan(rowsIn[next] * nw * 4, made * nw * 4);
+            Reduce(src.Slice(0, take * w * 4), w, take, dst, nw, made);
+            rowsIn[next] += made;
+            src = src.Slice(take * w * 4);
+            rows -= take;
+            if (rowsIn[next] == tile) Finalize(next);
+        }
     }
 
     /// <summary>2×2 downsample of an RGBA band (W×H): each destination pixel is the
